The wave details dialog holds whole arrays of channel panels, but a panel can only show its texts. Nothing lets the dialog mark one panel as the channel of interest, so it is hard to pick out among its neighbours. Let callers switch a visual emphasis on and off per panel. It should be off by default and leave all six texts untouched.

The control is purely a text display at the moment. The header comment says it has no other logic, and a property such as InvNo only passes a string to and from its label. The dialog keeps one array of these controls for analog channels and another for digital ones, so several similar boxes probably sit side by side. Setting InvNo to "3" changes what one label reads, but the string properties offer no way to say that this box matters more than the next.

A caller could fake a marker by adding a character to one of the texts. That is a poor fit here, because the label is the only storage for the value: a marker written into InvNo would come back from its getter as part of the number. Colouring the control from outside is not much better, since the labels sit in a group box that probably paints over the control's own background. The emphasis therefore belongs inside the control, as a bool property named Highlighted that acts on groupBox_CH and never touches a label's Text.

For the colours I take the system pair Highlight and HighlightText. They are meant to be used together, so the text should stay readable under whatever theme the user runs, which a fixed background behind the usual text colour would not ensure. The labels should pick both up from the group box by inheritance. That still has to be checked against the resources, because a label with its own colour would not follow.

Switching off needs care. I store the group box's background at the moment the highlight goes on and put that same value back, so the normal colour is not repeated as a second constant. The setter must then ignore a value it already has. Suppose the box starts at SystemColors.Control and a caller sets true twice, then false. Without the early return, the second true would store Highlight as the normal colour, and false would leave the box highlighted. With it, the background goes Control, Highlight, Highlight, Control. The text colour is different: reading ForeColor may return an inherited colour, and writing that back would pin it. Assigning Color.Empty returns the box to inheriting instead. If the resources give the group box its own text colour, that one would be lost, so this is worth checking too.

The default is false and nothing is painted differently until someone sets the property, so the existing arrays of panels look as they do today. The header comment has to change with this, since its claim of no other logic stops being true. A test should pin down that a new control reports false, that true, true, false restores the starting background, and that InvNo set to "3" still reads "3" in both states.

@@ -1,7 +1,8 @@
 /*
- * Shows six text values for one channel in labels inside a group box, with no other logic. Each
- * string property reads and writes its label's Text directly, so the label is the only storage for
- * the value. The constructor must build the controls before setting any property. It then blanks
+ * Shows six text values for one channel in labels inside a group box, and can highlight that box so
+ * that one channel stands out. Each string property reads and writes its label's Text directly, so
+ * the label is the only storage for the value; highlighting changes colours only, never a text.
+ * The constructor must build the controls before setting any property. It then blanks
  * all six values, which replaces any text the resource file gave the labels. Sizes, positions and
  * captions come from the resource entries keyed by each control's name.
  */
@@ -123,6 +124,40 @@
         {
             get { return this.label_InvNo.Text; }
             set { this.label_InvNo.Text = value; }
+        }
+
+        private bool highlighted = false;
+        // Background of the group box before highlighting; only meaningful while highlighted.
+        private Color normalBackColor;
+
+        /// <summary>
+        /// Whether the group box is drawn in the system highlight colours. False by default.
+        /// </summary>
+        public bool Highlighted
+        {
+            get { return this.highlighted; }
+            set
+            {
+                // A repeated true must not store the highlight colour as the normal one.
+                if (this.highlighted == value)
+                {
+                    return;
+                }
+                this.highlighted = value;
+
+                if (value)
+                {
+                    this.normalBackColor = this.groupBox_CH.BackColor;
+                    this.groupBox_CH.BackColor = SystemColors.Highlight;
+                    this.groupBox_CH.ForeColor = SystemColors.HighlightText;
+                }
+                else
+                {
+                    this.groupBox_CH.BackColor = this.normalBackColor;
+                    // Empty makes the group box inherit its text colour again.
+                    this.groupBox_CH.ForeColor = Color.Empty;
+                }
+            }
         }
         #endregion
 
